Str36ToDec accepts text that is not a number in the given base and returns a plausible wrong value: "1G" in base 16 gives 15, the same as "F". It should fail with a FormatException that names the offending character, its position and the base.

The opposite direction, both DecToStr36 overloads, should be as clear. A value that is negative or too large for the requested length must raise an ArgumentOutOfRangeException for dec, including when the length is zero or less, where an empty string comes back today. Everything that converts correctly now must keep its result.

The serious problem sits in the loop of Str36ToDec. Each character is looked up with IndexOf in basisNumbers, and the returned position goes straight into the sum as a factor of the place value. IndexOf reports a character it does not find as -1, and nothing checks for that. An unknown character therefore does not stop the conversion; it subtracts one whole unit of its place. The comment above basisNumbers even describes this, so the behaviour is known, but it is still a wrong result.

A concrete input shows why this is harmful. For "1G" in base 16, the G lies outside the first sixteen digits and contributes -1, while the 1 contributes 16, so the method returns 15. That is also the correct value of "F". A caller holding 15 has no way to tell whether the text was valid. With "12 " in base 36, a trailing blank turns the intended 38 into 1296 + 72 - 1, which is 1367. Neither number looks suspicious.

I want the lookup result checked before it is used. If basispos is below zero, the method throws a FormatException with the character, its position counted from one, and the base. For "1G" in base 16 that means G at position 2, and no number comes back. For "1F" the lookup gives 15 and then 1, the check never triggers, and the sum is 31 as before.

FormatException is the right type because the argument is text that cannot be read as a number, which is what the platform's own parsing methods throw in that situation. Skipping unknown characters would be worse: "1G" would quietly become some other number. Returning NaN would fit the double return type, but it pushes the check onto every caller and spreads silently through later arithmetic. A separate scan of the text before the loop would also work, yet it would repeat the very lookup the loop already does.

The loop runs from the right, so with several bad characters the rightmost one is reported. I accept that; one precise position is enough to find the fault, and changing the reading order only for the message is not worth it. The lookup ignores case, so lower-case digits stay valid. A blank or a minus sign is never a digit in any base here and is now refused, which is correct because neither was ever interpreted sensibly.

The other direction has a milder form of the same weakness. In the double overload of DecToStr36, the comment says that a value too big for len digits makes part exceed the alphabet, and that Substring then throws. So the caller does get an exception, but one about an index into an internal string, not about the number that was passed. The int overload computes part from the same division by the same power, so it probably ends the same way.

There is also a silent case. When len is zero or negative, the while loop never runs and result stays empty whatever dec is. Converting 5 with a length of 0 therefore loses the value without a word. Zero is different: an empty string for 0 in no digits loses nothing, and I leave that alone.

Both overloads need the same rule, so I put it in one private method taking a double, to which an int converts without loss. The rule is that the whole part must be at least zero and less than basis to the power len. It throws ArgumentOutOfRangeException for dec, with the value and a message giving the length and base. Substring's own range failure is of that same type, so a handler catching it for an oversized value should keep working. Widening the output when the value does not fit is no option, because the method promises exactly len digits.

The comparison uses the truncated value on purpose. Today -0.5 is cast to a part of 0, so it yields zeros, and Truncate turns it into negative zero, which still passes. Likewise 35.9 in one base 36 digit still fits. I also write the condition as a negation: every comparison with NaN is false, so a plain test for "too small or too large" would let NaN through, whereas the negated form refuses it.

Two values mark the boundary. 1296 in base 36 with two digits gives a first part of 36, one past the last digit index, and fails inside the string lookup; under the new rule 1296 is not less than 1296, and the exception names dec. 1295 is below the limit, passes and is converted by the untouched loop to "ZZ". I place the check after basissNumbers is taken, so that a base above 36 or below zero fails first in Substring, as it does now.

One known caller builds a class ID with DecToStr36(objectType, 36, 8). Eight base 36 digits hold everything below 2821109907456, far above the largest int, so every non-negative int passes there and gets the same text. What I cannot settle from this code is whether anyone feeds Str36ToDec padded or separated text and lives with the odd number. That still has to be checked, although such a caller is already working with a wrong value.

Tests should pin down "1G" in base 16 and "12 " in base 36 as FormatException, next to "1F" and its lower-case form giving 31. For both DecToStr36 overloads they should cover 1295 and 1296 at two digits in base 36, a negative whole number, and 0 and 5 at length 0. For the double overload, -0.5 and NaN belong in there too. Checking ParamName for dec matters, since the exception type alone would not distinguish the new failure from the old one.

@@ -15,20 +15,54 @@
         public static int MaxBasis => Numbers36.Length;
 
         /// <summary>
+        /// Prüft, ob der ganzzahlige Anteil einer Zahl mit der angegebenen Länge darstellbar ist.
+        /// </summary>
+        /// <param name="dec">Dezimalzahl</param>
+        /// <param name="basis">Base</param>
+        /// <param name="len">Länge</param>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// Die Zahl ist negativ oder zu groß für die Länge.
+        /// </exception>
+        private static void CheckFitsLength(double dec, int basis, int len)
+        {
+            // Only the whole part is written, so -0.5 still counts as 0.
+            double whole = System.Math.Truncate(dec);
+
+            // Negated on purpose: every comparison with NaN is false, so NaN is rejected as well.
+            if (!(whole >= 0 && whole < System.Math.Pow(basis, len)))
+            {
+                throw new System.ArgumentOutOfRangeException(
+                    nameof(dec),
+                    dec,
+                    string.Format(
+                        CultureInfo.InvariantCulture,
+                        "Der Wert ist mit {0} Stellen zur Basis {1} nicht darstellbar.",
+                        len,
+                        basis));
+            }
+        }
+
+        /// <summary>
         /// Wandelt eine Dezimalzahl in eine Zahl mit der Base 36.
         /// </summary>
         /// <param name="dec">Dezimalzahl</param>
         /// <param name="basis">Base</param>
         /// <param name="len">Länge</param>
         /// <returns>Umgewandelte Zahl,</returns>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// Die Zahl ist negativ oder zu groß für die Länge.
+        /// </exception>
         public static string DecToStr36(this double dec, int basis, int len)
         {
             var result = string.Empty;
             // Substring throws when basis is above 36 or negative.
             string basissNumbers = Numbers36.Substring(0, basis);
+
+            // Rejects negative values and values that need more than len digits.
+            CheckFitsLength(dec, basis, len);
+
             // Writes exactly len digits from the highest place down, e.g. 35 base 16 len 3 gives
-            // "023"; a value too big for len digits makes part exceed the alphabet and Substring
-            // throws.
+            // "023".
             while ((len = len - 1) >= 0)
             {
                 int part = (int)(dec / System.Math.Pow(basis, len));
@@ -46,10 +80,17 @@
         /// <param name="basis">Base</param>
         /// <param name="len">Länge</param>
         /// <returns>Umgewandelte Zahl,</returns>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// Die Zahl ist negativ oder zu groß für die Länge.
+        /// </exception>
         public static string DecToStr36(this int dec, int basis, int len)
         {
             var result = string.Empty;
             string basissNumbers = Numbers36.Substring(0, basis);
+
+            // Same limits as in the double overload.
+            CheckFitsLength(dec, basis, len);
+
             while ((len = len - 1) >= 0)
             {
                 int part = (int)(dec / System.Math.Pow(basis, len));
@@ -67,6 +108,9 @@
         /// <param name="str36">Zahl in Base 36.</param>
         /// <param name="basis">Basis.</param>
         /// <returns>Dezimalzahl</returns>
+        /// <exception cref="System.FormatException">
+        /// Die Zeichenfolge enthält ein Zeichen, das keine Ziffer der Basis ist.
+        /// </exception>
         public static double Str36ToDec(this string str36, int basis)
         {
             if (string.IsNullOrEmpty(str36))
@@ -74,8 +118,8 @@
                 throw new System.ArgumentNullException(nameof(str36));
             }
 
-            // Characters not in the first basis digits give IndexOf -1 and subtract instead of
-            // failing.
+            // Only the first basis characters are valid digits; any other character, e.g. 'G' in
+            // base 16, is rejected while reading.
             string basisNumbers = Numbers36.Substring(0, basis);
 
             double dec = 0.0;
@@ -89,6 +133,19 @@
             while ((len = len - 1) >= 0)
             {
                 basispos = basisNumbers.IndexOf(str36.Substring(len, 1), System.StringComparison.OrdinalIgnoreCase);
+                if (basispos < 0)
+                {
+                    // Used as a factor, the -1 would subtract a whole place, and "1G" base 16 would
+                    // give 15, the value of "F".
+                    throw new System.FormatException(
+                        string.Format(
+                            CultureInfo.InvariantCulture,
+                            "Das Zeichen '{0}' an Position {1} ist keine Ziffer zur Basis {2}.",
+                            str36.Substring(len, 1),
+                            len + 1,
+                            basis));
+                }
+
                 dec += System.Math.Pow(basis, powerpos++) * basispos;
             }
 
